An entity can start killing itself in a pit while a counter attack is still waiting for its next idle, and a counter attack can still be requested after the self-kill has begun. LSEntityMainState then holds two contradictory instructions for the same idle, and the stale counter attack can outlive the pit death. Once the pit self-kill begins, a waiting counter attack should be dropped for good, and new requests should be ignored until the self-kill flag is cleared. The pending map push must not be affected, and restoring a snapshot must still reproduce both flags exactly.

LSEntityMainState keeps notes that other code leaves for the next idle. WaitDoCounterAttack says a counter attack is waiting, and PitKillSelf says the entity is killing itself in a pit and that idle plays no acting. Both are plain public bool fields, so writing one has no influence on the other. Their own comments contradict each other once both are true: one promises an action at the next idle, the other says that idle acts out nothing.

Reaching that combination takes no unusual sequence. An entity gets hit, WaitDoCounterAttack is set to true, and before idle comes round it goes into a pit and PitKillSelf is set to true. Under the present fields the result is WaitDoCounterAttack true and PitKillSelf true. The reverse order ends the same way, because nothing stops a late request for a counter attack from being stored after the self-kill has begun.

What the idle code makes of that pair lives elsewhere and has to be checked, but neither likely reading is good. If idle looks at the counter attack first, a dying entity strikes back. If it looks at PitKillSelf first, it probably leaves the counter attack flag alone, and the request stays stored. Should PitKillSelf later return to false, for instance on a revival, the old request would fire at an idle that has nothing to do with the hit that caused it.

I could ask every reader to test both flags, but that spreads the rule over the callers and still leaves the stale request in place. Making the getter answer false while PitKillSelf is set has the same flaw: the stored value reappears as soon as the pit flag is cleared. The rule is about how two pieces of this class's state relate, so it belongs where they are written, and the request has to be discarded rather than masked.

So both members become properties under their existing names, each over a private field. Setting PitKillSelf to true also clears the waiting counter attack. Setting WaitDoCounterAttack stores the value only when the entity is not killing itself. With the first sequence above, the counter attack is true after the hit and false after the pit flag goes up. With the reverse order, the request is ignored and the flag reads false. If PitKillSelf then goes back to false, WaitDoCounterAttack stays false until someone asks again, and that new request is stored normally.

Overwrite needs care, because it copies state from another instance and must not apply the rule against the values it is about to replace. Suppose the live object has PitKillSelf true and the snapshot has WaitDoCounterAttack true with PitKillSelf false. The present lines copy the counter attack before the pit flag. Kept as they are but running through the new setters, the first assignment would see the live pit flag still true and throw the request away, and the second would then clear the pit flag. The restored state would read false and false instead of true and false. Copying the private fields directly gives true and false regardless of order, which is what a restore has to deliver.

I leave WaitEnterPushMap as it is. It also waits for the next idle, so clearing it alongside is tempting, but a map push entrance concerns the progress of the level rather than an answer to a hit, and other code may be waiting for it to happen. Nothing here says that it lapses when an entity dies in a pit. EnableExtendAction and EnableShockWhileStandUp are switches rather than requests, so the rule does not concern them either.

For callers, reading and assigning both names compiles as before, and both still start out false. Classes such as LSHeroEntityState and LSDropedItem_Laying derive from this one and inherit the rule without any work of their own. What a caller can notice is that assigning true to WaitDoCounterAttack during a pit self-kill no longer sticks. That is the intended result, and I state it in the member's comment so that it does not surprise anyone.

Turning fields into properties has one cost. Code that passes either member by ref would stop compiling, and anything that finds fields by reflection would see different names. The class carries the DeepCopy.Snapshot attribute, so I want to confirm that whatever handles it relies on Overwrite and does not look up public fields by name. Since Overwrite copies these members by hand, I expect that to be so.

A test should pin down both orders of setting the two flags, and that clearing PitKillSelf does not bring an old request back while a fresh one is accepted. It should also check that WaitEnterPushMap stays true when PitKillSelf is raised. The most valuable case is the restore: overwrite an instance whose PitKillSelf is true from one that only has a counter attack waiting, and expect the counter attack to be waiting and the pit flag to be down.

@@ -6,23 +6,45 @@
     /// Top state of one of an entity's state machines (main, hero special, boss special). Its
     /// sub-states are keyed by LSEntityStateType ids; it also keeps the flags other code leaves for
     /// the next idle (pending counter attack, pending map push, pit self-kill) and the switches set
-    /// from templates.
+    /// from templates. The pit self-kill outranks the pending counter attack: raising it drops the
+    /// counter attack, and none can be left while it lasts.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSEntityMainState : LSEntityState
     {
         /// <summary>
-        /// A counter attack waits for the next idle.
+        /// A counter attack waits for the next idle. An entity that is killing itself in a pit
+        /// takes none: setting this to true while PitKillSelf is set has no effect.
         /// </summary>
-        public bool WaitDoCounterAttack = false;
+        public bool WaitDoCounterAttack
+        {
+            get { return waitDoCounterAttack; }
+            set
+            {
+                waitDoCounterAttack = value && !pitKillSelf;
+            }
+        }
         /// <summary>
         /// A map push entrance waits for the next idle.
         /// </summary>
         public bool WaitEnterPushMap = false;
         /// <summary>
-        /// The entity is killing itself in a pit; idle plays no acting.
+        /// The entity is killing itself in a pit; idle plays no acting. Setting this to true drops
+        /// a waiting counter attack for good; clearing it does not bring the counter attack back.
+        /// A waiting map push is left alone.
         /// </summary>
-        public bool PitKillSelf = false;
+        public bool PitKillSelf
+        {
+            get { return pitKillSelf; }
+            set
+            {
+                pitKillSelf = value;
+                if (value)
+                {
+                    waitDoCounterAttack = false;
+                }
+            }
+        }
         /// <summary>
         /// The entity has an extended action set.
         /// </summary>
@@ -31,6 +53,15 @@
         /// Standing up may turn into the shock skill.
         /// </summary>
         public bool EnableShockWhileStandUp = false;
+
+        /// <summary>
+        /// Value behind WaitDoCounterAttack; never raised while pitKillSelf is set.
+        /// </summary>
+        private bool waitDoCounterAttack = false;
+        /// <summary>
+        /// Value behind PitKillSelf.
+        /// </summary>
+        private bool pitKillSelf = false;
 
         public LSEntityMainState()
             : base()
@@ -86,9 +117,11 @@
             if (other is LSEntityMainState)
             {
                 LSEntityMainState o = other as LSEntityMainState;
-                WaitDoCounterAttack = o.WaitDoCounterAttack;
+                // Copy the values behind the properties: the setters would judge the incoming
+                // counter attack by the pit flag that is being replaced.
+                waitDoCounterAttack = o.waitDoCounterAttack;
+                pitKillSelf = o.pitKillSelf;
                 WaitEnterPushMap = o.WaitEnterPushMap;
-                PitKillSelf = o.PitKillSelf;
                 EnableExtendAction = o.EnableExtendAction;
                 EnableShockWhileStandUp = o.EnableShockWhileStandUp;
             }
